Every column FormatField builds ends with the branch's delimiter, including the last in a row, so an exported line can finish with a separator that strict importers read as an extra empty field. Let callers request the last column without it; existing calls must return what they do today.

FormatField builds one column: it pads the value or leaves it alone according to the branch's PayWorthlessZeroEnumeration, then appends the branch's delimiter. Its parameters are the value, the branch configuration, a length and isWrapData, and none of them says where the column sits in its row. The delimiter is therefore chosen purely from the branch configuration, and the final column gets one just like the rest. A reader that splits the row on the delimiter then finds an empty field after the last real one.

I want the caller to say that a column is the last one, because only the caller knows the row's layout. Trimming the finished row outside this method is the obvious alternative, but that code would have to work out the branch's delimiter again, and a plain trim could also remove a genuine final character that happens to match it. Reusing isWrapData is not an option either: the text export already passes both true and false for it across its columns, so giving it this meaning would change existing rows. An optional argument that defaults to false leaves those four-argument calls compiling and behaving as they do now.

Take a branch whose setting leaves values as they are and whose delimiter is a semicolon. The value "1250" comes out as "1250;" today, wherever it stands in the row. With the new argument set to true it comes out as "1250", and with the argument omitted it is still "1250;". The check belongs after the padding step and before the delimiter is chosen, so a last column keeps its full padded width. For a delimiter type other than Whitespace or letter nothing is appended today, so both values of the argument give the same text there.

The summary on the method and the overview at the top of the file both say a delimiter always follows, so both need to mention the exception. Tests should pin the last-column result for the Whitespace and letter types, confirm that padding survives, and check that a call without the argument still ends in the delimiter. Export files keep their trailing separator until a caller opts in, which is deliberate, since some receiving systems probably expect it.

@@ -1,7 +1,8 @@
 /*
  * Supports payroll field mapping. GetMappedProperties uses reflection to pick a fixed, ordered set
  * of twenty properties from the type behind PartTimeTypeHandle, and FormatField turns one value
- * into a column followed by the branch's delimiter. The property picks go through the shared
+ * into a column followed by the branch's delimiter, which a caller can leave off for the last
+ * column of a row. The property picks go through the shared
  * CharPredicateCache.Instance, whose methods serve as reusable predicates and selectors over
  * branch configs, cached employees, payroll records, branch cards, characters and properties.
  * PayrollRecord holds the four identifiers those record selectors read. Dispose lets its body run
@@ -89,10 +90,14 @@
         /// <summary>
         /// Builds one output column: the value is first passed to PadStartByWithDigit or left as
         /// is, depending on the branch's PayWorthlessZeroEnumeration, and the branch's delimiter is
-        /// then appended.
+        /// then appended unless the column is the last one of its row.
         /// </summary>
+        /// <param name="isLastColumn">
+        /// True leaves the delimiter off, so the row does not end with a separator. The default,
+        /// false, always applies the branch's delimiter setting.
+        /// </param>
         static string FormatField(string data, BranchConfig branchConfig,
-            int budgetCodeLength, bool isWrapData)
+            int budgetCodeLength, bool isWrapData, bool isLastColumn = false)
         {
             StringBuilder temp = new StringBuilder();
             // No asks for '0' as the fill character, Yes asks for a space, and any other enum
@@ -115,6 +120,11 @@
                     break;
                 }
             }
+
+            // Nothing follows the last column, so it is returned before a delimiter is chosen; the
+            // padding above still applies to it.
+            if (isLastColumn)
+                return temp.ToString();
 
             // The switch has no default, so a delimiter type other than Whitespace or letter
             // appends nothing and the column runs straight into the next one.
